In the read-only contact details, the email, phone, website and address sections each spell out the same title label and the same value label in full, with colour, size and per-platform font repeated every time. Any change to how these sections look has to be made in eight places, and one missed copy leaves the sections inconsistent. Please have the heading and values of these four sections described once and shared between them. The screen must look exactly as it does now: same texts, order, fonts and dividers, and empty sections still left out.

The four sections in question all have the same shape. Each is guarded by a check that its list is neither null nor empty, then adds a title label, then loops over the list and adds one label per item, and finally adds a thin grey divider. The only things that really differ are the title text, the list, and which property of the item gets printed: `address`, `number`, `url` or `fullAddress`.

Everything else is copied. The title label sets `TextColor`, `Text`, `FontSize` and a nested conditional for `FontFamily`, and the value label sets the same four properties with a different font name. With four sections and two labels each, that makes eight initialisers that agree only because somebody kept them in step. The font conditional is the worst part, because the font name occurs three times inside it and a typo there compiles without complaint.

I see two separate pieces of knowledge here. One is what a detail label looks like: dark text, size 15, a font that depends on the platform. The other is how a section with several values is laid out: a bold title followed by the values in the regular font. I want a small method for each, so that the look and the layout can change independently, and so that the title and the values visibly share one definition.

For the label, the parameters are the text and the plain font name. On iOS the existing code uses the bare name, on Android it uses `Fonts/`, the name, `.ttf#` and the name again, and on any other platform it gives null. All of that follows from the name, so I can build the Android form by interpolation. Passing "Poppins-Bold" on Android gives "Fonts/Poppins-Bold.ttf#Poppins-Bold", which is character for character the literal used today, and the regular name works the same way.

For the section, the method needs the target stack, the title and the values. The item types differ between the lists, so the method cannot take the lists themselves without becoming generic. I prefer to hand it a sequence of strings and let each section project its own property with `Select`. That keeps the property name, which differs in each section, at the call, where a reader looks for it. It needs `System.Linq`, which is part of the standard library.

The obvious alternative is a generic method taking the list plus a delegate that reads the text. It would avoid the extra import, but it only rebuilds what `Select` already offers and makes the signature heavier. Another route is a XAML style for the labels. That would share the look but not the loop, and it would split the description of a page section that is built in code across two files. I do not think either one pays for itself here.

The null and count checks stay where they are. They decide whether the section exists at all, including its divider, so they belong with the section and not with the code that fills it. It also means `Select` is never called on a null list, because the condition has already ruled that out before the call is reached.

I also leave the divider outside the shared method. It is two short statements that close a section, and keeping them at the end of each block makes the end of the section easy to see. The request is about the heading and the values, where colour, size and font are repeated. Folding the divider in would make the method responsible for page structure as well as for text.

Take a contact with two phone numbers, "111" and "222", on Android. Today the stack receives a label "Telefono" in the bold font, then a label "111" and a label "222" in the regular font, then the divider. With the shared method, the title goes in first, the loop adds "111" and "222" in list order with the same colour and size 15, and the untouched divider lines follow. The children are the same, in the same order.

Now take a contact whose `websites` list is empty. The condition on the count is false, so today neither "Sito web" nor its divider appears. The condition is still evaluated before anything else, so the new call is skipped along with the divider, and the result is identical. An item whose `url` is null gives a label with null text in both cases, since neither form filters the values.

Evaluation order deserves a quick check, because `Select` is lazy. The property of each item is read only while the loop runs, after the title has been added, which matches the indexed loop. A null item inside a list would therefore still fail at the same moment and with the same kind of exception as it does now. I am not trying to change that behaviour, only to be sure that I do not move it.

The local `label` is no longer assigned in these four blocks. That is harmless as long as whatever follows gives it a new value before using it. These blocks did nothing with it beyond adding it to the stack, so nothing of theirs carries over. The `separator` variable is still assigned and added in each block exactly as before.

Both new methods are private, so the surface of the page does not change. Callers open it with "view" for a saved contact and with "edit" for freshly scanned card data, through the same constructor, and set `isModal` and the two event handlers; none of that is affected. The methods sit just before `LoadViewEdit`, next to the end of the code that uses them, with a short Italian summary on the section method in keeping with the comments around it.

If I were to pin this down with a test, I would build the view for a contact with two emails, one phone number, no websites and one address. I would assert the sequence of label texts, that titles use the bold font and values the regular one, and that no "Sito web" label appears. Font strings need checking per platform, since the Android form is now composed. Because `Device.RuntimePlatform` drives this, such a test probably needs a mocked platform, so comparing the page by eye on both systems is a reasonable substitute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prometheus.Utils;
 using Lorvara;
 using Lorvara.Core.Models;
@@ -224,27 +225,7 @@
             //EMAIL
             if (this.CurrentData.emails != null && this.CurrentData.emails.Count > 0)
             {
-                label = new Label()
-                {
-                    TextColor = Color.FromHex("#0f0f0f"),
-                    Text = "Email",
-                    FontSize = 15,
-                    FontFamily = Device.RuntimePlatform == Device.iOS ? "Poppins-Bold" : Device.RuntimePlatform == Device.Android ? "Fonts/Poppins-Bold.ttf#Poppins-Bold" : null
-                };
-                stk.Children.Add(label);
-
-                for (int i = 0; i < this.CurrentData.emails.Count; i++)
-                {
-                    label = new Label()
-                    {
-                        TextColor = Color.FromHex("#0f0f0f"),
-                        Text = this.CurrentData.emails[i].address,
-                        FontSize = 15,
-                        FontFamily = Device.RuntimePlatform == Device.iOS ? "Poppins-Regular" : Device.RuntimePlatform == Device.Android ? "Fonts/Poppins-Regular.ttf#Poppins-Regular" : null
-                    };
-
-                    stk.Children.Add(label);
-                }
+                AddFieldLabels(stk, "Email", this.CurrentData.emails.Select(email => email.address));
 
                 separator = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Gray, HeightRequest = 0.5, Margin = new Thickness(0, 2, 0, 5) };
                 stk.Children.Add(separator);
@@ -252,27 +233,7 @@
             //TELEPHONE
             if (this.CurrentData.phones != null && this.CurrentData.phones.Count > 0)
             {
-                label = new Label()
-                {
-                    TextColor = Color.FromHex("#0f0f0f"),
-                    Text = "Telefono",
-                    FontSize = 15,
-                    FontFamily = Device.RuntimePlatform == Device.iOS ? "Poppins-Bold" : Device.RuntimePlatform == Device.Android ? "Fonts/Poppins-Bold.ttf#Poppins-Bold" : null
-                };
-                stk.Children.Add(label);
-
-                for (int i = 0; i < this.CurrentData.phones.Count; i++)
-                {
-                    label = new Label()
-                    {
-                        TextColor = Color.FromHex("#0f0f0f"),
-                        Text = this.CurrentData.phones[i].number,
-                        FontSize = 15,
-                        FontFamily = Device.RuntimePlatform == Device.iOS ? "Poppins-Regular" : Device.RuntimePlatform == Device.Android ? "Fonts/Poppins-Regular.ttf#Poppins-Regular" : null
-                    };
-
-                    stk.Children.Add(label);
-                }
+                AddFieldLabels(stk, "Telefono", this.CurrentData.phones.Select(phone => phone.number));
 
                 separator = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Gray, HeightRequest = 0.5, Margin = new Thickness(0, 2, 0, 5) };
                 stk.Children.Add(separator);
@@ -325,27 +286,7 @@
             //WEBSITE
             if (this.CurrentData.websites != null && this.CurrentData.websites.Count > 0)
             {
-                label = new Label()
-                {
-                    TextColor = Color.FromHex("#0f0f0f"),
-                    Text = "Sito web",
-                    FontSize = 15,
-                    FontFamily = Device.RuntimePlatform == Device.iOS ? "Poppins-Bold" : Device.RuntimePlatform == Device.Android ? "Fonts/Poppins-Bold.ttf#Poppins-Bold" : null
-                };
-                stk.Children.Add(label);
-
-                for (int i = 0; i < this.CurrentData.websites.Count; i++)
-                {
-                    label = new Label()
-                    {
-                        TextColor = Color.FromHex("#0f0f0f"),
-                        Text = this.CurrentData.websites[i].url,
-                        FontSize = 15,
-                        FontFamily = Device.RuntimePlatform == Device.iOS ? "Poppins-Regular" : Device.RuntimePlatform == Device.Android ? "Fonts/Poppins-Regular.ttf#Poppins-Regular" : null
-                    };
-
-                    stk.Children.Add(label);
-                }
+                AddFieldLabels(stk, "Sito web", this.CurrentData.websites.Select(website => website.url));
 
                 separator = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Gray, HeightRequest = 0.5, Margin = new Thickness(0, 2, 0, 5) };
                 stk.Children.Add(separator);
@@ -375,27 +316,7 @@
             //ADDRESS
             if (this.CurrentData.addresses != null && this.CurrentData.addresses.Count > 0)
             {
-                label = new Label()
-                {
-                    TextColor = Color.FromHex("#0f0f0f"),
-                    Text = "Indirizzo",
-                    FontSize = 15,
-                    FontFamily = Device.RuntimePlatform == Device.iOS ? "Poppins-Bold" : Device.RuntimePlatform == Device.Android ? "Fonts/Poppins-Bold.ttf#Poppins-Bold" : null
-                };
-                stk.Children.Add(label);
-
-                for (int i = 0; i < this.CurrentData.addresses.Count; i++)
-                {
-                    label = new Label()
-                    {
-                        TextColor = Color.FromHex("#0f0f0f"),
-                        Text = this.CurrentData.addresses[i].fullAddress,
-                        FontSize = 15,
-                        FontFamily = Device.RuntimePlatform == Device.iOS ? "Poppins-Regular" : Device.RuntimePlatform == Device.Android ? "Fonts/Poppins-Regular.ttf#Poppins-Regular" : null
-                    };
-
-                    stk.Children.Add(label);
-                }
+                AddFieldLabels(stk, "Indirizzo", this.CurrentData.addresses.Select(address => address.fullAddress));
 
                 separator = new StackLayout() { HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = Color.Gray, HeightRequest = 0.5, Margin = new Thickness(0, 2, 0, 5) };
                 stk.Children.Add(separator);
@@ -404,6 +325,28 @@
             this.ViewStk.Children.Add(stk);
 
             this.IsLoading = false;
+        }
+        /// <summary>
+        /// Aggiunge allo stack il titolo di una sezione seguito da una label per ogni valore
+        /// </summary>
+        private void AddFieldLabels(StackLayout stk, String title, IEnumerable<String> values)
+        {
+            stk.Children.Add(CreateFieldLabel(title, "Poppins-Bold"));
+
+            foreach (var value in values)
+            {
+                stk.Children.Add(CreateFieldLabel(value, "Poppins-Regular"));
+            }
+        }
+        private Label CreateFieldLabel(String text, String fontName)
+        {
+            return new Label()
+            {
+                TextColor = Color.FromHex("#0f0f0f"),
+                Text = text,
+                FontSize = 15,
+                FontFamily = Device.RuntimePlatform == Device.iOS ? fontName : Device.RuntimePlatform == Device.Android ? $"Fonts/{fontName}.ttf#{fontName}" : null
+            };
         }
         private void LoadViewEdit()
         {
